Resetting payment terms to the defaults leaves any term that is still in use completely untouched. If such a term carries a standard name but its number of days was changed by hand, it keeps the wrong number after the reset. The user then ends up with a "default" list that is not actually default.

The reset should offer an option to bring the number of days of kept, default-named terms back to the standard value. It must not delete or duplicate them, since documents and contractors still point at them. Without the option, the reset must behave exactly as it does today.

WykonajResetDoDomyslnych opens a fresh unit of work and loads every TerminZaplaty into a list. It walks that list and keeps a term when any document or contractor refers to its ID, recording the term's name in zachowane. Every other term is removed. It then walks SlownikiDomyslne.TerminyZaplaty and adds a new term for every default pair whose name is not already in zachowane. A single SaveChanges commits the result, and the method returns zachowane.Count.

The gap is stated in the code's own comment. Matching is by name only, so a kept term with a default name "stays as it is, even if its IloscDni differs". The gap comes from the method recording only the names of kept terms. Once the default loop reaches a pair whose name is in zachowane, it has nothing to act on except the `continue`. A user who asks for defaults gets them only for unused terms. A term that was renamed back, or whose days were changed while it was in use, silently keeps the non-standard value. The term cannot be deleted, because documents and contractors reference its ID. Changing its IloscDni is harmless to those references, so aligning it is the natural way to finish the reset.

I want this to be opt-in rather than the new behaviour. The settings view calls the method with no arguments, and the backend tests build the view model through Create with a factory and probably exercise the reset too. Some users may deliberately keep a custom number of days under a standard name. I therefore add an optional bool parameter, aktualizujIloscDni, defaulting to false. Every existing call compiles unchanged and produces exactly today's result. The parameter name is the only new thing a caller has to know, which is why I name it in the documentation.

To act on kept terms, the method needs the entities and not just their names. I add a second list, zachowaneTerminy, filled at the same point where the name goes into zachowane. I considered replacing zachowane with a dictionary keyed by name. Two used terms could share a name, though, and Dictionary.Add would then throw. Keeping zachowane intact also means the `Contains` check and the returned count stay exactly as they are. In the default loop, when the name is already kept and the flag is set, every kept term with that name gets the default iloscDni. Then the loop continues as before. Using Where over the list handles the duplicate-name case by aligning all of them. System.Linq is already imported.

The entities in zachowaneTerminy came from unitOfWork.TerminyZaplaty.ToList() in the same unit of work. They are therefore probably tracked, and the assignment is picked up by the single SaveChanges without any explicit update call. That still has to be checked against the repository implementation, but the existing Remove-and-Add pattern on the same repository suggests ordinary change tracking. Because the save stays single, updates now join removals and additions in one commit. If the save fails, none of the three kinds of change is applied. I rephrase the summary and the comment above SaveChanges so they no longer speak of removals and additions only.

Consider an example. Suppose one term named like a default entry is in use with IloscDni 10, the matching default pair has 7 days, and nothing else is in use. With the present lines, that term is kept, its name is skipped in the default loop, it still has 10 days afterwards, and the method returns 1. With the new lines and no argument, the outcome is identical. With aktualizujIloscDni true, the term is kept, not duplicated, ends with 7 days, and the method still returns 1.

The return value is deliberately unchanged. It counts kept terms, whether or not their days were aligned. A second example: two terms are in use, one with a default name and one with a custom name. The result is 2 with or without the flag. Only the default-named one changes its days when the flag is set, and the custom-named one is never touched because no default pair matches it. I add a sentence to the comment above the return so nobody reads the number as "terms left exactly as they were".

Several edge cases follow from this. A kept term whose days already equal the default just receives the same value again, which change tracking should treat as no modification. Unused terms are removed and re-added exactly as before, so the flag has no effect on them. If the default list contained the same name twice, the kept term would be assigned twice and end with the later value. The current loop already adds two terms for such duplicates in the unused case, so I do not special-case it.

Nothing else in the file has to move. The Messenger registration, Create and the constructor stay untouched. The comment at the top of the file still correctly says the reset uses its own unit of work and that the displayed list does not refresh by itself. I only append a sentence there about the new option.

A test should build the view model with a factory and seed one term with a default name but a different IloscDni, referenced by a document. It should then call the reset twice on fresh data. Without the argument, the term keeps its custom days, no duplicate appears, and the result is 1. With true, the same term ID now has the default days, there is still no duplicate, and the result is still 1. A custom-named used term should be checked to keep its days under both calls.

@@ -2,7 +2,8 @@
  * Lists payment terms from the TerminyZaplaty set and offers a reset to the default list. At
  * runtime it listens for the "SlownikiZmienione" message and refreshes the list each time one
  * arrives. The reset works in a new unit of work, not the one behind the displayed list, and the
- * displayed list does not refresh by itself afterwards.
+ * displayed list does not refresh by itself afterwards. On request the reset also brings the number
+ * of days of kept terms that carry a default name back to the default value.
  */
 using Desktop2.Common.DataModel;
 using Desktop2.Common.ViewModel;
@@ -27,16 +28,22 @@
 
     /// <summary>
     /// Replaces every unused payment term with the standard set from SlownikiDomyslne (used ones
-    /// are kept and counted as skipped); removals and additions are saved together by one
-    /// SaveChanges call.
+    /// are kept and counted as skipped); removals, additions and any updates of kept terms are
+    /// saved together by one SaveChanges call.
     /// </summary>
-    public int WykonajResetDoDomyslnych()
+    /// <param name="aktualizujIloscDni">
+    /// When true, every kept term whose name matches a default entry takes the default IloscDni.
+    /// When false (the default), kept terms are left exactly as they are.
+    /// </param>
+    public int WykonajResetDoDomyslnych(bool aktualizujIloscDni = false)
     {
         var unitOfWork = CreateUnitOfWork();
 
         // Wyczyść nieużywane terminy płatności
         var existingTerminy = unitOfWork.TerminyZaplaty.ToList();
         var zachowane = new System.Collections.Generic.List<string>();
+        // The kept entities themselves, so that their IloscDni can be aligned with the defaults.
+        var zachowaneTerminy = new System.Collections.Generic.List<TerminZaplaty>();
         // The terms were copied into a list first, so calling Remove inside the loop does not
         // change the sequence being walked.
         foreach (var termin in existingTerminy)
@@ -45,7 +52,10 @@
             // A term stays if any document or any contractor refers to its ID. The ID is copied to
             // a local first so that the query compares against a plain int.
             if (unitOfWork.Dokumenty.Any(x => x.TerminZaplatyID == id) || unitOfWork.Kotrahenci.Any(x => x.TerminZaplatyID == id))
+            {
                 zachowane.Add(termin.Name);
+                zachowaneTerminy.Add(termin);
+            }
             else
                 unitOfWork.TerminyZaplaty.Remove(termin);
         }
@@ -53,10 +63,18 @@
         // Dodaj domyślne terminy płatności
         foreach (var (nazwa, iloscDni) in SlownikiDomyslne.TerminyZaplaty)
         {
-            // Matching is by name only. A kept term with a default name stays as it is, even if
-            // its IloscDni differs, and no duplicate is added.
+            // Matching is by name only. A kept term with a default name is never duplicated. It
+            // stays as it is, even if its IloscDni differs, unless aktualizujIloscDni is set; then
+            // every kept term of that name takes the default number of days.
             if (zachowane.Contains(nazwa))
+            {
+                if (aktualizujIloscDni)
+                {
+                    foreach (var zachowany in zachowaneTerminy.Where(x => x.Name == nazwa))
+                        zachowany.IloscDni = iloscDni;
+                }
                 continue;
+            }
             var termin = new TerminZaplaty
             {
                 Name = nazwa,
@@ -65,12 +83,13 @@
             unitOfWork.TerminyZaplaty.Add(termin);
         }
 
-        // Deletions and additions are committed together. If the save fails, neither set of
-        // changes is applied.
+        // Deletions, additions and updates of kept terms are committed together. If the save
+        // fails, none of these changes is applied.
         unitOfWork.SaveChanges();
 
         // The count includes kept terms whose names are not in the default list. For example, if
-        // two terms are in use and one of them has a default name, the result is 2.
+        // two terms are in use and one of them has a default name, the result is 2. Kept terms
+        // whose IloscDni was aligned with the defaults still count as kept.
         return zachowane.Count;
     }
 
